The diplomatic term price modifiers panel lists its rows in whatever order they were collected, so green and red rows are mixed together. On a term with many modifiers, the player has to read every line to work out what counts against the proposal and what helps it. Show the rows in groups instead: unfavourable first, then favourable, then those with no marked effect, keeping the current relative order inside each group. A small gap, adjustable on the panel, should separate neighbouring groups, and the panel must still fit its content. Row texts and colours stay as they are.

The panel already knows which way each modifier pushes, but only at the moment it picks a colour. GetModifierHexaColor combines the category, the term's alignment and TotalValue, and hands back a string that starts with #FF4F4F#, #4FFF4F# or #FFFFFF#. That judgement is spent on the label prefix and never reaches the layout. The list goes to the container exactly as it was collected, so red, green and white lines come out interleaved whenever the source order interleaves them.

What the player wants from this panel is a quick answer to which modifiers work against the proposal and which work for it. Colour helps on a single line, but it does not gather the lines. With two or three rows that hardly matters; with a longer list it means scanning everything. So the need is for the same judgement that picks the colour to also decide where a row sits.

The first decision is where that judgement lives. I could sort by the colour string, since the strings differ by effect, but ordering on markup would tie the layout to hexadecimal colours and glyph codes, and recolouring would silently reorder the panel. I prefer to name the three outcomes in a small private enum, PriceModifierEffect, and let one method, GetModifierEffect, produce it from the existing conditions. GetModifierHexaColor keeps its signature and becomes a mapping from effect to prefix, so colour and position cannot disagree.

The conditions themselves move over unchanged. An Affinity modifier on a Good term is favourable when TotalValue is greater than 0.1 and unfavourable when it is less than 0.1; a Bad term swaps the two. The chaos categories, from DiscussionChaos to BlackSpotChaos, are unfavourable. Anything that satisfies none of these is neutral, which matches the plain #FFFFFF# that closes the present method. I leave the 0.1 comparisons alone, as this work is about arrangement and not about what counts as good or bad.

The names deserve a word. Red always travels with the 7803 glyph and green always with 7804, whatever the sign of the value, because alignment flips the reading. That tells me the colour expresses whether the modifier is welcome, not whether a number is high or low. Calling the outcomes Unfavourable and Favourable is therefore safer than calling them increase and decrease, which the code does not state.

For the order I put unfavourable rows first, since obstacles are probably what a player checks before proposing, then favourable, then neutral. The enum declares its members in that sequence and the sort uses their numeric value. Enumerable.OrderBy is documented as stable, so rows with the same effect keep the sequence in which they were collected. List.Sort gives no such promise, and modifiers of equal effect could then swap places for no visible reason. System.Linq is already among the imports, so nothing new is needed there.

Grouping has to happen in OnShow before RefreshChildrenIList, because the delegate stacks each row under the previous one as it is called. Rearranging children afterwards would mean recomputing every Y and the container height. Passing an ordered list through the same ReserveChildren and RefreshChildrenIList calls leaves that machinery as it is, and the number of children is unaffected because ordering neither drops nor duplicates an element.

Take a Good term with three Affinity modifiers whose TotalValue is 0.5, -0.3 and 0.4. Today the rows appear as green, red, green, in that order. With the new ordering the -0.3 row comes first in red, followed by 0.5 and then 0.4 in green. The two green rows keep their relative order even though 0.5 is larger than 0.4, because I sort on effect only and not on magnitude. On a Bad term the same values give red, green, red today, and 0.5, 0.4, -0.3 afterwards.

Order alone separates the groups only by colour, so I also want a little air between them. Group headings would be an alternative, but they need localized titles that would have to be added elsewhere, and they would consume children that are currently one per modifier. A gap needs neither. RefreshPriceModifierName compares the effect of the row with that of the row before it and, when they differ, raises ModifiersContainer.Height by GroupSpacing before computing Y.

In numbers, suppose those three rows are each 20 high, VerticalSpacing is 4 and GroupSpacing is 6. Today they start at Y 4, 28 and 52, and the container ends at 72. Under the new lines the red row starts at 4 and leaves the height at 24; the first green row adds 6, starts at 34 and leaves the height at 54; the second green row starts at 58 and the container ends at 78. The only difference in total is the single gap of 6.

Because the gap goes into the container's own height, the panel's final height should follow without further work: it is set after the refresh, when the container already holds the stacked rows. The alternative of shifting only tableItem.Y would leave the container too short and let the last rows spill over the bottom edge. This is why the addition has to come before Y is computed and has to be made on the container.

The delegate needs to remember one thing between calls, the effect of the row above, which I keep in previousRowEffect. A value left from an earlier showing could otherwise put a gap above the first row, so the check also requires index to be greater than zero. That makes a reset in OnShow unnecessary. An empty list never reaches the comparison, and a list with a single effect gets no gap, so its height is what it is today.

A row whose GuiElement is missing probably shows plain text without a colour prefix; it is still placed by its effect, which seems right, since its name is still about a modifier that helps or hurts. GroupSpacing is a public field next to the other panel fields, with a default of 6, so a designer can tune it or set it to zero and keep the ordering alone. A whole number is the sensible choice, given that row positions are meant to land on whole pixels. The notes about the term field also have to change, because GetModifierEffect now reads it for ordering as well as for colour.

A test should pin down the order for mixed effects on both Good and Bad terms, the preserved sequence inside a group, and that each row keeps the prefix it has today. It should check that a single group yields no extra height and that each change of effect adds exactly one GroupSpacing. Showing the panel twice in a row is worth covering too, with the first showing ending on a different effect from the one the second begins with, so that a gap above the first row would be caught.

@@ -2,10 +2,11 @@
  * Fills a panel with the price modifiers of the diplomatic term given as context, then sizes the
  * panel to fit them. OnLoad builds the row delegate once. OnShow collects the term's modifiers and
  * appends extra rows when the proposing empire's tags and the global season tags match the term's
- * proposition method. It then reserves one child per row and has RefreshChildrenIList call
- * RefreshPriceModifierName on each. That delegate stacks rows downward by growing
- * ModifiersContainer.Height, so OnShow zeroes that height first. The term stays in a field until
- * OnHide, because GetModifierHexaColor reads its alignment while rows are refreshed.
+ * proposition method. It then groups the rows by effect (unfavourable, favourable, neutral),
+ * reserves one child per row and has RefreshChildrenIList call RefreshPriceModifierName on each.
+ * That delegate stacks rows downward by growing ModifiersContainer.Height, with an extra gap
+ * between groups, so OnShow zeroes that height first. The term stays in a field until OnHide,
+ * because GetModifierEffect reads its alignment while rows are grouped and refreshed.
  */
 using Cyrotor.Unity.Gui;
 using System.Collections;
@@ -99,6 +100,9 @@
 		{
 			this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureNoDiplomaticTermPriceModifiersTitle");
 		}
+		// Grouping comes before the refresh because the refresh stacks rows in list order and
+		// inserts a gap wherever the effect changes from one row to the next.
+		guiModifiers = this.GroupModifiersByEffect(guiModifiers);
 		// Reserves one child per row from the DiplomaticTermPriceModifier template; the refresh
 		// then fills them in list order.
 		this.ModifiersContainer.ReserveChildren(guiModifiers.Count, this.DiplomaticTermPriceModifier, "Item");
@@ -112,8 +116,8 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		// Cleared so a hidden panel holds no term. GetModifierHexaColor reads this field, so it
-		// only works while a term is shown.
+		// Cleared so a hidden panel holds no term. GetModifierEffect reads this field, so rows
+		// can only be grouped and coloured while a term is shown.
 		this.guiDiplomaticTerm = null;
 		yield return base.OnHide(instant);
 		yield break;
@@ -122,7 +126,8 @@
 	/// <summary>
 	/// RefreshChildrenIList calls this once per row, in order. It fills the label, places the row
 	/// at the current bottom of the container, and grows the container by the row's height plus
-	/// spacing.
+	/// spacing. A row whose effect differs from that of the row above it starts a new group and
+	/// is set apart by GroupSpacing.
 	/// </summary>
 	private void RefreshPriceModifierName(AgeTransform tableItem, GuiDiplomaticTermModifier priceModifierData, int index)
 	{
@@ -146,9 +151,18 @@
 		mGuiElement.ComputeText();
 		tableItem.X = this.ModifiersContainer.HorizontalMargin;
 		tableItem.Width = this.ModifiersContainer.Width - 2f * this.ModifiersContainer.HorizontalMargin;
+		// The gap is added to the container itself, so the panel height computed in OnShow
+		// includes it. The first row never gets one, whatever the previous showing ended with.
+		PriceModifierEffect effect = this.GetModifierEffect(priceModifierData);
+		if (index > 0 && effect != this.previousRowEffect)
+		{
+			this.ModifiersContainer.Height = this.ModifiersContainer.Height + this.GroupSpacing;
+		}
+		this.previousRowEffect = effect;
 		// Worked example with spacing 4: a first row of height 21 starts at Y 4 and the container
 		// grows from 0 to 25. Since floor(10.5) * 2 = 20 differs from 21, the container gets one
-		// extra pixel, so the next row starts at Y 30.
+		// extra pixel, so the next row starts at Y 30, or at Y 36 if it opens a new group and
+		// GroupSpacing is 6.
 		tableItem.Y = this.ModifiersContainer.Height + this.ModifiersContainer.VerticalSpacing;
 		this.ModifiersContainer.Height = this.ModifiersContainer.Height + (tableItem.Height + this.ModifiersContainer.VerticalSpacing);
 		// A row height that is not an even whole number adds one more pixel to the container.
@@ -160,13 +174,38 @@
 	}
 
 	/// <summary>
-	/// Returns the prefix placed before a row's title. Affinity rows depend on the term's
-	/// alignment: for a Good term, a value above 0.1 gets the #4FFF4F# prefix and one below 0.1
-	/// gets the #FF4F4F# prefix, while a Bad term swaps them. A value of exactly 0.1, or any other
-	/// alignment, falls through to the plain #FFFFFF# return. Every listed chaos category gets the
-	/// #FF4F4F# prefix.
+	/// Returns the prefix placed before a row's title: #FF4F4F# for an unfavourable modifier,
+	/// #4FFF4F# for a favourable one and plain #FFFFFF# for a neutral one.
 	/// </summary>
 	private string GetModifierHexaColor(GuiDiplomaticTermModifier priceModifierData)
+	{
+		switch (this.GetModifierEffect(priceModifierData))
+		{
+			case PriceModifierEffect.Unfavourable:
+				return "#FF4F4F#\\7803\\ ";
+			case PriceModifierEffect.Favourable:
+				return "#4FFF4F#\\7804\\ ";
+			default:
+				return "#FFFFFF#";
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows ordered by effect, in the order PriceModifierEffect declares them. OrderBy
+	/// is stable, so rows with the same effect keep the order in which they were collected.
+	/// </summary>
+	private List<GuiDiplomaticTermModifier> GroupModifiersByEffect(List<GuiDiplomaticTermModifier> priceModifiers)
+	{
+		return priceModifiers.OrderBy(priceModifier => (int)this.GetModifierEffect(priceModifier)).ToList();
+	}
+
+	/// <summary>
+	/// Tells which group a row belongs to. Affinity rows depend on the term's alignment: for a
+	/// Good term, a value above 0.1 is favourable and one below 0.1 is unfavourable, while a Bad
+	/// term swaps them. A value of exactly 0.1, or any other alignment, is neutral. Every listed
+	/// chaos category is unfavourable, and any other category is neutral.
+	/// </summary>
+	private PriceModifierEffect GetModifierEffect(GuiDiplomaticTermModifier priceModifierData)
 	{
 		if (priceModifierData.Category == DiplomaticRelationScoreModifier.Categories.Affinity)
 		{
@@ -174,22 +213,22 @@
 			{
 				if (priceModifierData.TotalValue > 0.1)
 				{
-					return "#4FFF4F#\\7804\\ ";
+					return PriceModifierEffect.Favourable;
 				}
 				if (priceModifierData.TotalValue < 0.1)
 				{
-					return "#FF4F4F#\\7803\\ ";
+					return PriceModifierEffect.Unfavourable;
 				}
 			}
 			else if (this.guiDiplomaticTerm.Term.Definition.Alignment == DiplomaticTermAlignment.Bad)
 			{
 				if (priceModifierData.TotalValue > 0.1)
 				{
-					return "#FF4F4F#\\7803\\ ";
+					return PriceModifierEffect.Unfavourable;
 				}
 				if (priceModifierData.TotalValue < 0.1)
 				{
-					return "#4FFF4F#\\7804\\ ";
+					return PriceModifierEffect.Favourable;
 				}
 			}
 		}
@@ -203,9 +242,9 @@
 			priceModifierData.Category == DiplomaticRelationScoreModifier.Categories.RelationStateChaos || 
 			priceModifierData.Category == DiplomaticRelationScoreModifier.Categories.BlackSpotChaos)
 		{
-			return "#FF4F4F#\\7803\\ ";
-		}
-		return "#FFFFFF#";
+			return PriceModifierEffect.Unfavourable;
+		}
+		return PriceModifierEffect.Neutral;
 	}
 
 	/// <summary>
@@ -220,7 +259,28 @@
 	/// </summary>
 	public AgeTransform ModifiersContainer;
 
+	/// <summary>
+	/// Extra space between two neighbouring groups of rows, on top of the container's vertical
+	/// spacing. Whole numbers keep the rows on whole pixels; zero leaves only the ordering.
+	/// </summary>
+	public float GroupSpacing = 6f;
+
+	/// <summary>
+	/// What a modifier means for the proposed term. Groups are displayed in this order.
+	/// </summary>
+	private enum PriceModifierEffect
+	{
+		Unfavourable,
+		Favourable,
+		Neutral
+	}
+
 	private GuiDiplomaticTerm guiDiplomaticTerm;
+
+	/// <summary>
+	/// Effect of the row refreshed just before the current one; ignored for the first row.
+	/// </summary>
+	private PriceModifierEffect previousRowEffect;
 
 	/// <summary>
 	/// Built once in OnLoad and passed to every refresh.
